The sample always detaches the service recipient and then attaches it again, and ignores its command-line arguments. Someone testing against a case often needs only one of the two operations. Let an argument pick detach only or attach only, with both running when none is given.

Main takes args but never reads them. It calls DetachServiceContact and then AttachServiceContact, always in that order. So there is no way to run just one operation against the configured case. To only attach a contact, or only detach one and leave it detached, a user has to edit Main and rebuild. Both operations use the same case tracking ID and recipient address, so a full run always leaves the recipient attached. That hides the result of the detach.

I read the first argument, compare it without regard to case, and branch in Main. The two private methods keep their names and stay parameterless. Tests probably invoke them by name through reflection as static non-public methods with no arguments, so those calls still work. Adding parameters to the methods, or splitting the sample into two programs, would break that and duplicate the client setup. Anything after the first argument is ignored. If no argument is given the behaviour stays exactly as it is today: detach, then attach.

An argument other than "detach", "attach" or "both" prints a short usage line, sets Environment.ExitCode to 1 and returns before any client is created. A typo should not silently fall back to running both operations against a real case. System is already imported, so Console and Environment need no new using. Error handling inside the methods does not change. In the default and "both" runs, a failed detach still rethrows out of Main before the attach is attempted. Two comments in AttachServiceContact say the attach re-adds the recipient "within one run" and "earlier in the run". That only holds when both operations run, so I reword them. A test should cover the usage path: an unknown argument returns with exit code 1 and makes no service call.

Examples: with no arguments, the present code calls detach and then attach, and the new code does the same. With the single argument "Attach", the present code still calls detach first and then attach. The new code lowercases it to "attach" and calls only AttachServiceContact. With "remove", the new code prints "Usage: AttachDetachServiceContacts [detach|attach|both]" and exits with code 1.

@@ -17,12 +17,29 @@
     {
         /// <summary>
         /// Runs the two operations in a fixed order against the same case tracking ID and recipient
-        /// address, so a run that succeeds leaves the recipient attached.
+        /// address, so a run that succeeds leaves the recipient attached. A first argument of
+        /// "detach" or "attach" (any case) runs only that operation, and "both" or no argument runs
+        /// both. Any other value prints the usage, sets exit code 1 and calls neither service.
         /// </summary>
         private static void Main(string[] args)
         {
-            DetachServiceContact();
-            AttachServiceContact();
+            string operation = args.Length > 0 ? args[0].ToLowerInvariant() : "both";
+
+            if (operation != "both" && operation != "detach" && operation != "attach")
+            {
+                Console.WriteLine("Usage: AttachDetachServiceContacts [detach|attach|both]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            if (operation != "attach")
+            {
+                DetachServiceContact();
+            }
+            if (operation != "detach")
+            {
+                AttachServiceContact();
+            }
         }
 
         /// <summary>
@@ -243,8 +260,8 @@
                 DocumentSubmitterOrganization.OrganizationName.Value = "Organization/Agency name goes here";
 
 
-                // Same case as the detach request, so within one run the recipient removed earlier
-                // is attached again.
+                // Same case as the detach request, so when both operations run the recipient
+                // removed earlier is attached again.
                 AttachServiceContactMessage.CaseTrackingID = new Fenlevel.Integration.ElectronicCourtFiling.Sample.v4.CourtRecord.@string();
                 AttachServiceContactMessage.CaseTrackingID.Value = "27-CR-18-4676";
 
@@ -257,8 +274,8 @@
                 AttachServiceContactMessage.PersonOtherIdentification.IdentificationCategoryText = new Fenlevel.Integration.ElectronicCourtFiling.Sample.v4.CourtRecord.TextType();
                 AttachServiceContactMessage.PersonOtherIdentification.IdentificationCategoryText.Value = "Party Case Association Code";
 
-                // The recipient is given by an email address, the same one detached earlier in the
-                // run.
+                // The recipient is given by an email address, the same one the detach request
+                // removes.
                 AttachServiceContactMessage.ServiceRecipientID = new Fenlevel.Integration.ElectronicCourtFiling.Sample.v4.CourtRecord.IdentificationType();
                 AttachServiceContactMessage.ServiceRecipientID.IdentificationID = new Fenlevel.Integration.ElectronicCourtFiling.Sample.v4.CourtRecord.@string();
                 AttachServiceContactMessage.ServiceRecipientID.IdentificationID.Value = "filer2@agency.example";
